An enemy whose health has dropped to zero or below still acts as if it were alive. As long as enemyHealth stays at or below zero, it keeps chasing the player, playing attack animations, spawning blood and lowering the player's health every frame. It also keeps scheduling attack sounds and spawns a fresh ragdoll every couple of seconds. A dead enemy should be inert. It should spawn one ragdoll when it dies and not chase, attack, hurt or growl at the player. A sound queued before death should stay silent. If its health later goes back above zero, it should behave normally again.

Today the death handling in Update is just one block guarded by enemyHealth<=0. That block shows family1, hides EnemyDestroy and, whenever instRagDoll is true, spawns a ragdoll that is destroyed after 5 seconds. It then calls resetFlag and schedules setFlag two seconds later. Nothing in the block ends the frame, so Update carries on into the activation-distance test, the chase or attack branch, and the trailing within-attackDist block. The enemy's state decides nothing there; only distances do.

So a dead enemy that sits inside attackDist still calls Attack every frame. Attack's only early return checks whether deathAnim or a clip named "Death" is playing, and this script never starts either of them. Attack therefore sets blood_Bool, instantiates bloodEffect and freezes the rigidbody. It also lowers playerHealth.PlayerDie through (int)(PlayerDie-0.05f), which truncates, so every frame removes a whole point. It schedules ZombieHitPlayer as well. Outside attackDist but inside the activation distance, the dead enemy keeps turning toward the player, moves localSpeed units per second and plays the run animation.

The ragdoll throttle is also only a throttle. The comment itself says that while health stays at or below zero, one ragdoll spawns every two seconds and each lasts five. A corpse that stays dead for ten seconds produces ragdolls at 0, 2, 4, 6 and 8 seconds, with up to three alive at once. There is already a public deathOnce field, initialised to false and never read or written by this class. It is the obvious place to record that the death has been handled.

Here is a concrete case. The enemy stands inside attackDist when enemyHealth reaches 0, and the player has PlayerDie at 100. Under the present lines, every following frame runs Attack and a fresh bloodEffect spawns. After 100 frames, under two seconds at 60 fps, PlayerDie has gone from 100 down to 0, all dealt by an enemy that is already dead. Under the new lines, the first frame at zero does the death work once and returns from Update. PlayerDie stays at 100, no blood spawns and exactly one ragdoll appears.

I want the death check to act as a gate, not as one more step before the normal logic. So the enemyHealth<=0 block will end with a return from Update. That skips the activation-distance test, both range branches and the trailing block that turns the model and schedules the 1.2 s sound. I considered adding a health condition to each of those branches instead. That would scatter the same test over three places and still let the trailing block run whenever the distance test passes. One early return keeps the rule in one spot, right next to the code that already reacts to death.

The health display sits above the death block and is left as it is. At zero or below none of the four exact values matches, so the last shown object stays, which is Health4 for an enemy that took damage one point at a time. family1 and EnemyDestroy are still switched on every dead frame as before. Setting an active state again is harmless, and keeping those two lines outside the once-only part means nothing about them changes.

Inside the block, the once-only work sits behind deathOnce. On the first dead frame it sets deathOnce and calls CancelInvoke("ZombieHitPlayer"), so a growl queued 0.5 s or 1.2 s earlier does not play after death. It also clears isZombieHit. Without that, the flag stays true once the pending call is cancelled, and the enemy would never schedule another sound if it came back to life. It clears isZombieRun too, hides family (which the attack branch shows), stops the attack and run clips on the model, restores localSpeed from tempspeed and sets the rigidbody to FreezeAll. With the early return, nothing else touches the constraints while the enemy is dead, so setting them once is enough.

The ragdoll still goes through instRagDoll, resetFlag and the two-second setFlag. It now sits inside the once-only part, so it fires once per death, not once every two seconds. Keeping the flag costs nothing and still spaces ragdolls at least two seconds apart if an enemy dies, comes back and dies again in quick succession. resetFlag and setFlag keep their names and behaviour, since subclasses may override them.

Revival is a real case here because enemyHealth is static and every instance's Start writes 100 into it. An enemy lying dead can see its health jump back when another one spawns, and tests also set the value directly. Every frame with health above zero therefore clears deathOnce, so the next drop to zero is handled as a new death. Because the gate is enemyHealth<=0 read every frame and not a latched flag, a revived enemy goes straight back into the normal range logic. That logic resets the constraints to FreezePositionY or FreezeAll as before. EnemyDestroy and family1 are not switched back, which matches what the present code does after a revival.

Attack is public and virtual, so something other than this Update can call it, a subclass for example. It gets its own guard at the very top, before blood_Bool is set. A dead enemy then never plays the attack clip, spawns blood or lowers PlayerDie, whoever makes the call. The comment that says blood_Bool is set on every call becomes false, so it now says it is set on every call that gets past the health check.

ZombieHitPlayer gets the same kind of guard. CancelInvoke covers what this instance scheduled with Invoke, but the method is public and virtual too. A sound that still arrives while health is at or below zero should clear isZombieHit and return silently. Clearing the flag there matters for the same revival reason as above.

The comments need to match. The class header now says that at zero or below the enemy spawns one short-lived ragdoll per death and stops chasing, attacking and hurting the player until its health is above zero again. The comment in the death block about one ragdoll every two seconds is replaced. The comment on the trailing block gains a note that a dead enemy returns before reaching it. deathOnce gets a summary saying when it is set and cleared. Its name and public visibility stay, because other code or the inspector may rely on it.

For callers nothing changes in shape. The subtraction in the fire button still writes enemyHealth exactly as before. The field stays static, public and an int, and values such as 99, 98 and 100 read back unchanged. The health display thresholds are untouched, so setting 80, 40 or 20 still switches Health2, Health3 or Health4.

A test should set enemyHealth to 0 with the player inside attackDist and step several frames. PlayerDie should stay where it was, exactly one ragdoll should exist, and no ZombieHitPlayer sound should play even if one was queued just before. It should also step past two seconds and confirm no second ragdoll appears. Setting the health back to 90 should bring chasing and attacking back, with PlayerDie dropping again inside attackDist. Setting it to 0 once more should produce a new ragdoll, since deathOnce was cleared in between.

@@ -2,7 +2,8 @@
  * Controls an enemy by its distance to the player. Out of activation range the rigidbody is
  * frozen, beyond attackDist the enemy turns and moves toward the player, and within it the enemy
  * attacks. Each frame it also shows the one of Health1 to Health4 that matches enemyHealth and, at
- * zero or below, hides EnemyDestroy and spawns short-lived ragdolls. Attack lowers
+ * zero or below, hides EnemyDestroy, spawns one short-lived ragdoll per death and stops chasing,
+ * attacking and hurting the player until enemyHealth is above zero again. Attack lowers
  * playerHealth.PlayerDie and schedules ZombieHitPlayer, whose sound clears isZombieHit.
  * enemyHealth, healthBar and the activation distance are static, so all instances share them.
  */
@@ -56,6 +57,10 @@
 	public static bool isDrawBloodTexture;
 	public static bool  healthBar;
 	public static bool  playerhealth;
+	/// <summary>
+	/// Set by Update on the first frame enemyHealth is at or below zero, so the death work runs
+	/// once per death; cleared on every frame where enemyHealth is above zero.
+	/// </summary>
 	public bool deathOnce=false;
 	public GameObject EnemyDestroy;
 	public GameObject oposite;
@@ -113,18 +118,36 @@
 		}
 		
 		
+		// A dead enemy neither chases, attacks nor hurts the player: Update ends here while
+		// enemyHealth is at or below zero, and picks up again once it is above zero, for instance
+		// after another instance's Start resets it to 100.
 		if(enemyHealth<=0){
 			family1.SetActive(true);		
 			EnemyDestroy.SetActive(false);
-			// resetFlag clears instRagDoll and setFlag restores it 2 s later, so while health
-			// stays at or below zero, at most one ragdoll spawns every 2 s, and each lasts 5 s.
-			if(instRagDoll){
-				var ragdoll = Instantiate(Regdoll, EnemyPos.transform.position,EnemyPos.transform.rotation);
-				Destroy(ragdoll, 5);
-				resetFlag();
-				Invoke("setFlag",2);
-			}
-		}
+			if(!deathOnce){
+				deathOnce=true;
+				// Drop an attack sound that Update or Attack may still have pending, and clear
+				// its flag so the sound can be scheduled again if the enemy comes back.
+				CancelInvoke("ZombieHitPlayer");
+				isZombieHit=false;
+				isZombieRun=false;
+				family.SetActive(false);
+				model.animation.Stop(attackAnim.name);
+				model.animation.Stop(runAnim.name);
+				localSpeed = tempspeed;
+				rigidbody.constraints=RigidbodyConstraints.FreezeAll;
+				// One ragdoll per death, lasting 5 s; resetFlag clears instRagDoll and setFlag
+				// restores it 2 s later, so deaths in quick succession spawn at most one every 2 s.
+				if(instRagDoll){
+					var ragdoll = Instantiate(Regdoll, EnemyPos.transform.position,EnemyPos.transform.rotation);
+					Destroy(ragdoll, 5);
+					resetFlag();
+					Invoke("setFlag",2);
+				}
+			}
+			return;
+		}
+		deathOnce=false;
 		
 		
 		// Out of range the body is fully frozen.
@@ -200,7 +223,7 @@
 		
 		// Runs after the range branches only within attackDist, where localSpeed is 0, so only
 		// rotation changes; the chase branch turns and moves the enemy itself, and out of range it
-		// stays still and silent.
+		// stays still and silent. A dead enemy has already returned above and never gets here.
 		if(Vector3.Distance(_me.position, player.position) <= attackDist){
 		gameObject.rigidbody.useGravity=true;
 		// Set weaponLayer to 1
@@ -230,6 +253,13 @@
 	
 	public virtual void ZombieHitPlayer() {
 		
+		// A sound that arrives while the enemy is dead stays silent; the flag is still cleared
+		// so the next sound can be scheduled if the enemy comes back.
+		if(enemyHealth<=0){
+			isZombieHit=false;
+			return;
+		}
+		
 		// The int Random.Range excludes its maximum, so j is 0 or 1, and each clip plays about
 		// half the time.
 		int j = Random.Range(0, 2);
@@ -245,7 +275,11 @@
    }
    
    public virtual void Attack(){
-   		// Set on every call, so blood spawns on each attacking frame.
+   		// A dead enemy neither attacks nor lowers playerHealth.PlayerDie, whoever calls this.
+   		if(enemyHealth<=0)
+   			return;
+   		// Set on every call that gets past the health check, so blood spawns on each attacking
+   		// frame.
    		blood_Bool=true;
 		if((model.animation.IsPlaying(deathAnim.name))||(model.animation.IsPlaying("Death")))
 			return;
